EmpMissile never finishes its opening slide. The phase switches before the last step is drawn, so the missile stops short of x = 0 and aims and fires from the wrong place, and a lower frame rate leaves it further off. Each switch also discards the time that ran past the phase's end, so the attack lasts longer on slow machines. The missile should always reach its aligned position before targeting, and the align and targeting phases should take their stated durations at any frame rate, with firing starting on time. Moving on the very first frame is acceptable.

The missile's timing rests on mTimer, and the trouble comes from the order in which things happen to it. ProcessMovement uses the timer to place the missile and only then adds Time.deltaTime. ProcessState, called from Update after base.Update, compares the already advanced timer with the phase length. So the position drawn in a frame belongs to the time at the start of that frame, while the decision to leave the phase belongs to the time at its end.

For the aligning phase this means the lerp never gets to use a t of 1. The frame whose timer passes ALIGN_DURATION has already moved the missile with the smaller, older value, and ProcessState then switches to TARGETING straight away. The comment beside the lerp says the missile rests at the target until the phase switches, but no frame exists in which that happens.

Take the start position the comment itself uses, (3, 1, 10), and a steady frame of 0.04 seconds. Today the lerp runs with timers of 0, 0.04, 0.08 and 0.12. After the fourth frame the timer is 0.16, which is at least 0.15, so targeting begins. The last t is 0.12 / 0.15, or 0.8, which leaves the missile at (0.6, 1, 8.16) instead of (0, 1, 7.7). Nothing in the TARGETING case moves it, so it aims from there and later fires from there.

A hitch makes it plainer. If the first frame lasts 0.3 seconds, the present lines lerp with t = 0, raise the timer to 0.3 and switch phase. The missile never leaves its spawn point at all, and the slide is skipped entirely.

The second fault is the assignment of zero to mTimer at each switch. Whatever ran past the end of the phase is thrown away: 0.01 seconds in the first example, 0.15 in the second. The same happens at the end of targeting, and since the switch is made after movement, the missile also waits for the following frame before it flies. Both losses grow with the frame length, so the player gets a different warning time depending on the machine.

The smallest remedy would be to snap the position to the align target inside ProcessState when aligning ends. That cures the wrong position but leaves the lost time, and it puts a second copy of the target calculation next to the lerp. Advancing the timer before the movement cures the position without a copy, because Lerp clamps t and the frame that passes 0.15 therefore lands exactly on the target. I prefer that, and it lets the existing comment become true with a small rewording.

For the lost time, I subtract the finished phase's duration from mTimer instead of clearing it. What remains is the time already spent in the next phase. That alone is not enough, though, because the next phase should also act on that remainder in the same frame. So ProcessState returns whether it switched, and ProcessMovement repeats the movement step for as long as it did. The loop ends by itself: there are only two switches, and FIRING has no case in ProcessState, so it always yields false.

This makes ProcessMovement the only driver of the phases. The Update override then has nothing left to do beyond calling its base, so it goes. The base Update stays in force through inheritance, and Unity still invokes it. The comments indicate that base.Update is what reaches ProcessMovement. Even if it were called from somewhere else, the timer and the switch would now travel together, which is safer than splitting them over two methods.

Firing needs one adjustment. It moves by a full Time.deltaTime, which would be too much in the frame where firing begins partway through. Since mTimer now holds the time spent firing with the current frame included, the smaller of Time.deltaTime and mTimer is exactly the share of this frame that belongs to the flight. On later frames mTimer is at least the frame length, so the full delta applies as it does today. I like this better than an extra field for the leftover, which would need its own upkeep.

Replaying the first example with the new order, the timers used are 0.04, 0.08, 0.12 and 0.16. The fourth clamps to t = 1 and puts the missile at (0, 1, 7.7), then targeting starts with 0.01 already on its clock and takes its first aim from the correct spot. With the 0.3 second frame, the missile goes straight to (0, 1, 7.7) and targeting starts at 0.15.

For the launch, suppose targeting stands at 0.98 seconds, the frame lasts 0.05 and pCurrentSpeed is 20. Today the timer becomes 1.03, is cleared, and the missile only moves on the next frame, by 1 unit. Under the new lines it takes its final aim, keeps 0.03 seconds, and covers 0.6 units in that same frame. A frame long enough to cross both boundaries also works, because the targeting step still runs once between them and sets _moveDirection before the flight uses it.

One point deserves a check: _speed is restored at the switch and pCurrentSpeed is read immediately afterwards. It is probably a property computed from _speed on demand. If it were refreshed only once per frame, the first partial step would use the earlier value, which would affect no more than that one step. A zero delta, as when time is stopped, remains harmless: the timer does not grow and a firing step covers no distance.

Since the switch that moves the missile becomes a private helper, it belongs under the private region. I therefore place ProcessCollisionWithPlayer above it with its body unchanged, and let the private region begin there. The header, the description of mTimer and the comments about when the timer advances all describe the old order, so they have to be brought into line as well.

A test should pin the position at the moment targeting starts: x of 0 and z lower by 2.3, for a short frame, a 0.04 second frame and one longer than the whole slide. It should also check that firing begins 1.15 seconds after Init whatever the step size, by comparing the distance flown at an equal total time with a stationary player. The first-frame position is a deliberate change, since the slide now starts at once instead of spending a frame at the spawn point.

@@ -1,6 +1,8 @@
 /*
- * An obstacle that attacks in three timed phases, with mTimer advanced in ProcessMovement and read
- * by ProcessState to switch phases. First it slides from its spawn point to x = 0, 2.3 units
+ * An obstacle that attacks in three timed phases, all driven from ProcessMovement, which advances
+ * mTimer and lets ProcessState switch phases. A phase that ends partway through a frame hands the
+ * rest of that frame to the next one, so phase lengths do not depend on the frame rate.
+ * First it slides from its spawn point to x = 0, 2.3 units
  * nearer on z, over 0.15 seconds. Next it re-aims its move direction at the player every frame for
  * one second. Then it flies straight along the last aim at the speed saved in Init. Init must run
  * first, because it captures the start position, the player and the boss-battle-end subscription.
@@ -24,8 +26,9 @@
 
     private EmpMissileState mCurrentState;
     /// <summary>
-    /// Seconds spent in the current phase; every state change resets it to zero so each phase is
-    /// timed from its own start.
+    /// Seconds spent in the current phase, the current frame included. A state change subtracts the
+    /// length of the finished phase instead of resetting to zero, so time that ran past the end of
+    /// that phase counts toward the next one.
     /// </summary>
     private float mTimer;
     private Vector3 mStartPos;
@@ -34,12 +37,6 @@
     /// _speed as captured at Init, written back to _speed when firing begins.
     /// </summary>
     private float mInitialSpeed;
-
-    protected override void Update()
-    {
-        base.Update();
-        ProcessState();
-    }
 
     protected override void OnDestroy()
     {
@@ -68,13 +65,41 @@
 
     protected override void ProcessMovement()
     {
+        // Advanced before movement, so each position matches the time reached by the end of this
+        // frame and the last aligning step lerps with t = 1.
+        mTimer += Time.deltaTime;
+        MoveInCurrentPhase();
+
+        // A phase that ends within this frame leaves its surplus in mTimer. The next phase runs on
+        // that surplus at once, so one long frame can cross several phases without losing time.
+        while (ProcessState())
+        {
+            MoveInCurrentPhase();
+        }
+    }
+
+    protected override void ProcessCollisionWithPlayer(Vector3 collisionPoint)
+    {
+        base.ProcessCollisionWithPlayer(collisionPoint);
+        ModifierController.pInstance.ActivateModifier(EMP_PREFAB_PATH);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves or aims the missile for the current phase, using the phase time held in mTimer.
+    /// </summary>
+    private void MoveInCurrentPhase()
+    {
         switch (mCurrentState)
         {
             case EmpMissileState.ALIGNING:
             {
                 // X is forced to 0 and y kept, e.g. start (3, 1, 10) lerps toward (0, 1, 7.7);
-                // Lerp clamps t at 1, so the missile rests at the target until ProcessState
-                // switches phase.
+                // Lerp clamps t at 1, so the frame that passes ALIGN_DURATION lands exactly on the
+                // target before ProcessState switches phase.
                 Vector3 alignTarget = new Vector3(0, mStartPos.y, mStartPos.z + ALIGN_POSITION_OFFSET_Z);
                 transform.position = Vector3.Lerp(mStartPos, alignTarget, mTimer / ALIGN_DURATION);
                 break;
@@ -91,27 +116,20 @@
             {
                 // Moves pCurrentSpeed units per second along the frozen aim without re-targeting,
                 // so a player who moves after targeting can dodge.
-                transform.position += pCurrentSpeed * Time.deltaTime * _moveDirection.normalized;
+                // In the frame that starts this phase mTimer holds only the surplus left over from
+                // targeting, so the smaller value is the part of the frame spent in flight.
+                float flightTime = Mathf.Min(Time.deltaTime, mTimer);
+                transform.position += pCurrentSpeed * flightTime * _moveDirection.normalized;
                 break;
             }
         }
-
-        // Advanced after movement, so the first aligning frame lerps with t = 0 from the exact
-        // start position.
-        mTimer += Time.deltaTime;
     }
 
-    protected override void ProcessCollisionWithPlayer(Vector3 collisionPoint)
-    {
-        base.ProcessCollisionWithPlayer(collisionPoint);
-        ModifierController.pInstance.ActivateModifier(EMP_PREFAB_PATH);
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    private void ProcessState()
+    /// <summary>
+    /// Switches to the next phase once the current one has run its full length, keeping the surplus
+    /// time in mTimer. Returns true if the phase changed; FIRING never ends here.
+    /// </summary>
+    private bool ProcessState()
     {
         switch (mCurrentState)
         {
@@ -120,23 +138,27 @@
                 if (mTimer >= ALIGN_DURATION)
                 {
                     mCurrentState = EmpMissileState.TARGETING;
-                    mTimer = 0;
+                    mTimer -= ALIGN_DURATION;
+                    return true;
                 }
                 break;
             }
             case EmpMissileState.TARGETING:
             {
-                // Checked in Update after base.Update, so the phase switch takes effect on the
-                // following frame's movement.
+                // Checked after this frame's aim is set, so the missile launches along the latest
+                // aim within the same frame.
                 if (mTimer >= TARGET_ACQUIRE_DURATION)
                 {
                     mCurrentState = EmpMissileState.FIRING;
                     _speed = mInitialSpeed;
-                    mTimer = 0;
+                    mTimer -= TARGET_ACQUIRE_DURATION;
+                    return true;
                 }
                 break;
             }
         }
+
+        return false;
     }
 
     private void Handle_OnBossBattleEnd(Boss boss)
